Cleaning a path's remote version resets only that path and the folders above it. Everything stored below it keeps its old remote versions, so there is no single call that makes a whole folder forget its remote state. Callers should be able to ask for the items underneath to be reset too, including ones the filter hides. Existing callers must see no change.

CleanPathRV starts at syncPath, finds the item there and then walks upward, zeroing RV and RCV on every item it meets. It never looks downward. That suits a single changed entry, but not someone who wants a whole folder compared with the server again. A subfolder below syncPath still carries the RV from its last sync, and the sync logic probably treats a matching RV as a sign that nothing needs doing there.

Take docs with RV 7, docs/a with RV 5 and docs/a/x.txt with RV 3. Today CleanPathRV("docs/a") leaves docs/a and docs at 0 while x.txt stays at 3. CleanPathRV("docs") is worse for this purpose, as both docs/a and x.txt keep their values. With the new second argument set to true, CleanPathRV("docs", true) brings all three to 0, and their RCV values as well. With false, or with the one-argument form, the results are those of today.

I add an overload with a withTree flag and let the one-argument method forward to it with false. An optional parameter on the existing method would look shorter, but the method probably implements a member of ILtr, and a changed signature would no longer match it. The catch is that code holding only the interface cannot reach the new form until ILtr declares it, which I leave for when such a caller exists. The known code that constructs SyncLtr or calls its Select and GetNode is not affected.

The descent needs every node, so List is the wrong source: it applies FilterLni, and a hidden child would keep a stale RV. A private SelectTree therefore calls Select with a null predicate, which accepts everything. It copies each set of children into a list before yielding any of them, because the caller updates items while it iterates and I do not want to rely on the store tolerating writes during an open listing. A stack replaces recursion, so deep trees do not nest iterators. The walk relies on no item being listed among its own descendants. Each descendant is reset through SetRemoteVersion with both values 0, which should leave its LV and Stor alone; that is worth asserting.

If nothing is stored at syncPath, metaItem is null, the descent is skipped and the upward walk still clears the ancestors that exist. A path with no children simply gives an empty walk. The descendants are handled before the upward loop, so the item at syncPath and its ancestors are cleared last. A test should build at least two levels below the target, include one child that FilterLni rejects, and check that RV and RCV are 0 throughout while a sibling folder outside the target keeps its values. A second test should pin that the one-argument call leaves the children's RV as it was.

@@ -76,6 +76,28 @@
         }
 
         /// <summary>
+        /// Yields every node below lni, each parent before its own children, with no filter
+        /// applied. Children are read in full before any is yielded, so callers may update the
+        /// nodes while enumerating.
+        /// </summary>
+        private IEnumerable<NodeInfo> SelectTree(NodeInfo lni)
+        {
+            var pending = new Stack<NodeInfo>();
+            pending.Push(lni);
+
+            while (pending.Count > 0)
+            {
+                var children = new List<NodeInfo>(Select(pending.Pop(), null));
+
+                foreach (var child in children)
+                {
+                    pending.Push(child);
+                    yield return child;
+                }
+            }
+        }
+
+        /// <summary>
         /// Applies the context's FilterLni, so nodes rejected by that filter are hidden from
         /// callers that list through this method.
         /// </summary>
@@ -130,12 +152,28 @@
         /// </summary>
         /// <param name="syncPath"></param>
         public void CleanPathRV(string syncPath)
+        {
+            CleanPathRV(syncPath, false);
+        }
+
+        /// <summary>
+        /// Clean path's RV and, when withTree is true, the RV of every node below it, including
+        /// nodes hidden by FilterLni.
+        /// </summary>
+        public void CleanPathRV(string syncPath, bool withTree)
         {
             // Walks from syncPath up through each ancestor, each step taking XPath.GetDirectory of
             // the previous path and zeroing RV and RCV on every item found; ancestors with no
             // stored item are skipped.
             var path = syncPath;
             var metaItem = Set.FindByPath(path);
+
+            // The nodes below syncPath are cleaned before the walk up.
+            if (withTree && metaItem != null)
+            {
+                foreach (var child in SelectTree(LtrMetaDb.ToNode(metaItem)))
+                    SetRemoteVersion(child, 0, 0);
+            }
 
             while (true)
             {
